Most members of ResourceAdapter do nothing, return a fixed value or hand the call straight to the wrapped resource, yet each is spelled out as a full multi-line block. The few members that carry a real decision, such as the ignored Owner assignment, are hard to pick out, and someone writing a subclass has to scroll through empty bodies to learn which hooks exist. Make these trivial members compact and consistent so the class reads as the thin wrapper it is. Signatures, attributes, defaults, return values and forwarding must stay exactly as they are for subclasses and callers.

ResourceAdapter has three kinds of trivial member. There are virtual hooks with empty bodies, such as PreDelete and Renamed. There are forwarders, such as StartWatchingForChange and EventsSuppressed, which pass everything to Resource. And there are members that give back a constant answer, such as Undo returning this and Save returning true. None of them has a branch, a local variable or any state of its own.

The trouble is how they are laid out. The first run of hooks, from PreDelete to PostDuplicate, is eight members spread over twenty-three lines, and the only information in it is eight signatures. The undo and redo section is similar: seven members, five of them empty and two returning this. A reader has to check every pair of braces to confirm that nothing happens inside.

That matters because this is a base class meant to be overridden. The resource calls these hooks through its adapter with a null-conditional call at points such as renaming, import, duplication and deletion, so what a subclass author mostly wants here is the list of hooks with their parameters. Eight adjacent signatures answer that at a glance. Eight separate blocks do not, and an accidental statement in one of them would be easy to miss.

For the empty hooks I use a pair of braces on the signature line and keep the group together without blank lines. The comment above the group, which says these virtual members define Resource behaviour, then plainly covers all of them. AddedToProject and Finalise get the same form, and so does PostUpgrade. I leave them where they stand instead of gathering every hook in one place, because moving members around would make the history harder to follow for little gain.

For the forwarders I use expression bodies. StartWatchingForChange and StopWatchingForChange keep their parameter lists on one line, with the forwarded call on the next. Throw_Change already breaks its parameter list with a leading comma on the second line, so the call fits after the closing parenthesis. The AggressiveInlining attributes stay where they are. Whether they earn their keep is a separate question about performance, and I do not want to mix it into a change of form.

Throw_Change deserves a little care because of CallerMemberName. If a subclass property named Width calls Throw_Change() with no arguments, the compiler supplies "Width" for _property, null for _object and true for _setDirty. Today the body calls Resource.Throw_Change("Width", null, true). The expression form passes the same three arguments explicitly, so the resource still receives "Width" and not the name of the adapter method. Dropping the first argument in the name of brevity would risk exactly that mistake, so all three stay.

The two properties need slightly different treatment. EventsSuppressed is symmetrical: reading returns Resource.EventsSuppressed and writing assigns value to it, so both accessors become expression bodied. Setting it to true on the adapter sets it to true on the resource under both forms, and a later read goes back to the resource. No copy is kept in the adapter, which is important, because a cached flag could drift away from the real one.

Owner is not symmetrical. Its getter reads Resource.Owner, but its setter deliberately does nothing, and a comment explains that the owner always comes from the wrapped resource. Only the getter changes form. The empty setter and its comment stay, since this is one of the real decisions in the class and should stand out. Turning Owner into a get-only property would look tidier still, but it would stop any code that assigns to it from compiling, and the interface probably asks for a setter as well.

In the undo section, Undo and Redo both return the adapter itself. If a caller holds an adapter a and calls a.Undo(), it gets a back today, and it gets a back with the expression form; Redo gives the same. I considered having Redo call Undo so that the value is stated only once, but that would suggest redoing is defined in terms of undoing, which is misleading, and it would save nothing when each body is the single word this. The summary on Undo already says that Redo does the same, and it remains true.

Another route would be to pull the undo members out into a shared base class of do-nothing implementations. I see no reason for it here. It would alter the inheritance chain of every adapter subclass in order to hide a handful of one-line members, and readers would then have to open a second type to find out that nothing happens. Keeping them in place, short and adjacent, is the simpler answer.

Save is the one virtual member in this set that returns a value. With no override, Save() returns true and never looks at _onUpdate, and the expression body gives the same true. The summary saying that the default reports success without writing anything still fits word for word. The optional parameter keeps its null default, so callers that omit it and subclasses that override it are unaffected.

I do not push the compact form onto everything. GetAssociatedScriptFiles carries a comment telling callers to check for null, and FeatureFlagFor carries one about missing keys and a null propertyName. Those notes sit inside the bodies and explain behaviour that could surprise someone, so the fuller block suits them. Leaving them alone also gives the layout a meaning: a member with a full block has something to say.

On compatibility, no name, parameter, default, access level, virtual modifier or attribute changes, so overrides in subclasses still bind and the interface is implemented by the same members. The constructor is not involved, which matters because adapters are created from their type with the resource as the single argument. The one build requirement is that expression-bodied property accessors need C# 7 or later. I should confirm the project's language version, and a plain build will settle it.

Since nothing observable is meant to change, the compiler does most of the checking. If I write a test, it should wrap a resource, set EventsSuppressed to true through the adapter and read it back from the resource, assign Owner and see the resource's owner still returned, and check that Undo and Redo return the same adapter reference. It should also call Throw_Change from a named property with a callback registered, to pin down that the caller's name gets through, and check that the default Save returns true.

@@ -27,105 +27,67 @@
         }
 
         // These virtual members define Resource behaviour.
-        public virtual void PreDelete() {
-        }
-
-        public virtual void Deleted() {
-        }
-
-        public virtual void Restored() {
-        }
-
-        public virtual void Refresh() {
-        }
-
-        public virtual void Renamed(string _oldName) {
-        }
-
-        public virtual void PostDeserialise(GMProject _project) {
-        }
-
-        public virtual void PostImport(GMProject _project) {
-        }
-
-        public virtual void PostDuplicate(ResourceBase _from) {
-        }
+        public virtual void PreDelete() { }
+        public virtual void Deleted() { }
+        public virtual void Restored() { }
+        public virtual void Refresh() { }
+        public virtual void Renamed(string _oldName) { }
+        public virtual void PostDeserialise(GMProject _project) { }
+        public virtual void PostImport(GMProject _project) { }
+        public virtual void PostDuplicate(ResourceBase _from) { }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void StartWatchingForChange(ChangedEventCallback _callback, string _property) {
+        public void StartWatchingForChange(ChangedEventCallback _callback, string _property) =>
             Resource.StartWatchingForChange(_callback, _property);
-        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void StopWatchingForChange(ChangedEventCallback _callback, string _property) {
+        public void StopWatchingForChange(ChangedEventCallback _callback, string _property) =>
             Resource.StopWatchingForChange(_callback, _property);
-        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Throw_Change([CallerMemberName] string _property = null, object _object = null
-            , bool _setDirty = true) {
-            Resource.Throw_Change(_property, _object, _setDirty);
-        }
+            , bool _setDirty = true) => Resource.Throw_Change(_property, _object, _setDirty);
 
         [UndoDisable]
         public IChangeable Owner {
-            get { return Resource.Owner; }
+            get => Resource.Owner;
             // Assignments are ignored, so the owner always comes from the wrapped resource.
             set { }
         }
 
         public bool EventsSuppressed {
-            get { return Resource.EventsSuppressed; }
-            set { Resource.EventsSuppressed = value; }
+            get => Resource.EventsSuppressed;
+            set => Resource.EventsSuppressed = value;
         }
 
-        public void PreUndo() {
-        }
+        public void PreUndo() { }
 
         /// <summary>
         /// Returns the adapter itself without changing any state, and Redo does the same.
         /// </summary>
-        public object Undo() {
-            return this;
-        }
+        public object Undo() => this;
 
-        public void PostUndo() {
-        }
-
-        public void PreRedo() {
-        }
-
-        public object Redo() {
-            return this;
-        }
-
-        public void PostRedo() {
-        }
-
-        public void StoreUndoCommand(IUndoCommand _cmd) {
-        }
+        public void PostUndo() { }
+        public void PreRedo() { }
+        public object Redo() => this;
+        public void PostRedo() { }
+        public void StoreUndoCommand(IUndoCommand _cmd) { }
 
 
         /// <summary>
         /// The default reports success without writing anything.
         /// </summary>
-        public virtual bool Save(ResourceBase.OnLoadSaveUpdate _onUpdate = null) {
-            return true;
-        }
+        public virtual bool Save(ResourceBase.OnLoadSaveUpdate _onUpdate = null) => true;
 
-        public virtual void AddedToProject(GMProject _project) {
-        }
-
-        public virtual void Finalise() {
-        }
+        public virtual void AddedToProject(GMProject _project) { }
+        public virtual void Finalise() { }
 
         public virtual List<string> GetAssociatedScriptFiles() {
             // Returns null rather than an empty list, so callers must check for null.
             return null;
         }
 
-        public virtual void PostUpgrade() {
-        }
+        public virtual void PostUpgrade() { }
 
         public string FeatureFlagFor(string propertyName) {
             // A missing key leaves flag null, while a null propertyName makes the Dictionary throw
